Scrolling a list inside a SliderContainer by dragging also clicks whatever item the finger lets go over, because the release still counts as a click for the Button under the pointer. While dragging, RepeatButtons inside the list also fire every frame and items show their pressed image. The slightest jitter of a touch already scrolls the list. A press inside the view should stay a tap until it moves past a small, adjustable distance. Once it has become a scroll, controls inside the view should not react to that press, including its release.

Today `SliderContainer.Open` treats every press inside the view as the start of a drag. On the press frame it sets `_dragging` and records `_lastPointerY`. On every later frame while the button is held, it subtracts the pointer movement from `_scroll`. The else branch clears `_dragging` on any frame where the button is not held, and in Unity that includes the release frame, because `GetMouseButton(0)` is already false there. Nothing in this flow tells the controls drawn inside the two groups that the press they are seeing is a scroll.

Those controls decide everything through `IsPointerInside`. It tests the rect with its margin and then the innermost clip rect. So `Button` returns `inside && Input.GetMouseButtonUp(0)` on the release frame no matter how far the pointer travelled before that. `RepeatButton` returns true on every held frame, and `DrawStyle` is told `pressed` whenever the pointer is over a control and the button is down. Scrolling a list of save games or slides and lifting the finger over an entry therefore selects that entry. Dragging across a repeat button triggers it continuously. That is the weakness, and it comes straight from how the container and the button helpers share input.

Take a concrete case with some content overflow. A press at y 100 inside the view, a move to y 85 and a release there currently scroll the content by 15, since `_scroll -= 85 - 100`. On the release frame, any `Button` whose rect contains the pointer returns true. A press at 100 that wobbles to 106 and is released scrolls back by 6, so a tap on a touch screen nudges the list and still clicks.

I want a press inside the view to remain a tap until the pointer moves more than a threshold from where it went down. It becomes a scroll only when the content can actually scroll. From that moment until the frame after release, every control inside the container should see the pointer as outside. With a threshold of 10, the wobble to 106 moves the list by nothing and the tap clicks normally. The move to 85 is 15 away from the press, so the container switches to scrolling and catches up the whole 15 at once. That keeps the content under the finger. The release over an item then produces no click.

For the hiding I use one private static flag in `AGUI` that `IsPointerInside` checks first, returning false when it is set. Every pointer-dependent helper goes through that function: `Button`, `RepeatButton`, the pressed image in `DrawStyle` calls, and the slider knob. So one check covers them all, and no caller has to change. The container sets the flag just before its `BeginGroup(view, true)` when it is scrolling, and Close puts it back after both `EndGroup` calls. Controls drawn by the caller after Close, including the `SliderBar` that Close draws, are therefore unaffected.

I considered pushing the suppression onto the existing group stack next to `_inputClips`, for example as a degenerate clip rect. But the clip test uses inclusive bounds, so a zero-size rect still accepts one point. Encoding "nothing is inside" as geometry would be fragile. A separate flag saved and restored by the container is plainer. I also considered having `Button` itself consult the container, but buttons do not know which container they are in, and `RepeatButton` and the slider would each need the same check.

Nesting needs care. An inner container inside a scrolling outer one should stay suppressed, and closing the inner one must not lift the outer suppression. So Open remembers the previous value of the flag in a field. It sets the flag to the previous value or its own scrolling state, and Close restores the remembered value. Open and Close are documented as paired in the same GUI pass, so that pairing is safe. As a side effect, an inner container cannot start its own drag while the outer one scrolls, because its press test also goes through `IsPointerInside`. That seems right.

The release frame is the subtle part. The click I want to swallow happens exactly on the frame where `GetMouseButton(0)` turns false, and the current else branch would reset everything there. So in the else branch `_dragging` still drops, but `_scrolling` is cleared only when `GetMouseButtonUp(0)` is false. On the release frame the container still counts as scrolling, the flag is set, and the Button under the finger sees nothing. On the next frame it clears. `OnGUI` usually runs several times per frame, and the input calls return the same values for every pass within a frame, so every pass makes the same decision. The catch-up delta is applied once, because `_lastPointerY` is updated after it.

A press outside the view also lands in the else branch. `GetMouseButtonUp` is false there, so any leftover scrolling state is cleared. A new press inside the view always resets `_scrolling` to false and records both the press point and `_lastPointerY` from the same pointer reading.

I only switch to scrolling when `scrollRange` is above zero. If the content fits in the view, nothing can move, and an accidental drag there should keep behaving as today rather than silently eating the click. The clamp of `_scroll` to `scrollRange` stays where it is and still runs on every call.

The threshold becomes a public field on the container with a default of 10 pixels, so screens with large touch targets can raise it. I also expose a read-only property reporting the scrolling state. A caller that handles its own input inside the list, or wants to skip a tap-driven action, can then ask the container instead of duplicating the logic. It reads the same `_scrolling` value, including the release frame.

`ClearGroups` already resets the group stacks, probably once per frame from the framework core. It should also reset the flag, so a screen that calls Open and then fails to reach Close cannot leave every control in the game deaf to the pointer.

The comments have to follow. The file header describes the container as drag-scrolled and now should say that a scrolling drag hides the pointer from the controls inside. The `Button` and `RepeatButton` summaries should mention that they stay false and unpressed inside a container that is being drag-scrolled. The Open summary, which currently says a press starts a drag and that moving up 10 raises the scroll by 10, has to describe the threshold and the suppression.

A test should pin down a few cases for a container whose content is taller than its view. A press and release with movement of the threshold or less leaves `_scroll` unchanged and lets a Button inside fire. A move beyond the threshold changes `_scroll` by the full distance from the press point. A release after that move makes an inner Button return false on the release frame. A press on the following frame behaves normally again. Nested containers should keep the outer suppression after the inner Close. A container whose content fits the view should never report dragging.

@@ -4,7 +4,9 @@
  * A group stack records each group's absolute origin. For groups opened with input clipping, it
  * also records a screen rect outside which the pointer counts as outside every control.
  * SliderContainer uses that clipping for a drag-scrolled view, optionally paired with a SliderBar
- * that shows and edits the same scroll.
+ * that shows and edits the same scroll. A drag that scrolls the view hides the pointer from the
+ * controls inside it until the frame after release, so scrolling a list does not press or click
+ * its items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
 	private static List<Vector2> _groupOrigins = new List<Vector2>();
 	private static List<bool> _groupClipsInput = new List<bool>();
 	private static List<Rect> _inputClips = new List<Rect>();
+	/// <summary>
+	/// Set between SliderContainer.Open and Close while that container is drag-scrolling. While it
+	/// is set, IsPointerInside reports every rect as outside.
+	/// </summary>
+	private static bool _suppressInput;
 
 	#region Buttons
 	public static bool Button(Rect rect)
@@ -32,7 +39,8 @@
 
 	/// <summary>
 	/// touchMargin enlarges the hit area on every side; the result is true only on the release
-	/// frame, so holding does not repeat.
+	/// frame, so holding does not repeat. Inside a SliderContainer that is drag-scrolling, it stays
+	/// false and draws the normal image.
 	/// </summary>
 	public static bool Button(Rect rect, AStyle style, float touchMargin)
 	{
@@ -47,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// True on every frame the left button is held inside the rect.
+	/// True on every frame the left button is held inside the rect, except inside a
+	/// SliderContainer that is drag-scrolling.
 	/// </summary>
 	public static bool RepeatButton(Rect rect, AStyle style, float touchMargin)
 	{
@@ -131,6 +140,12 @@
 
 	internal static bool IsPointerInside(Rect rect, float margin)
 	{
+		// Inside a SliderContainer that is being scrolled, no control counts the pointer as inside.
+		if (_suppressInput)
+		{
+			return false;
+		}
+
 		Vector2 point = pointer;
 		// Margin grows the rect on all sides: rect (10, 10, 20, 20) with margin 5 accepts x and y
 		// from 5 to 35.
@@ -170,6 +185,7 @@
 		_groupOrigins.Clear();
 		_groupClipsInput.Clear();
 		_inputClips.Clear();
+		_suppressInput = false;
 	}
 
 	private static Vector2 currentOrigin
@@ -285,9 +301,18 @@
 		private float _contentSize;
 		private SliderBar _sliderBar;
 
+		/// <summary>
+		/// Distance in pixels the pointer must move from where it was pressed before a press inside
+		/// the view becomes a scroll.
+		/// </summary>
+		public float dragThreshold = 10f;
+
 		private float _scroll;
 		private bool _dragging;
+		private bool _scrolling;
+		private float _pressPointerY;
 		private float _lastPointerY;
+		private bool _outerSuppress;
 
 		public SliderContainer(Vector2 position, Vector2 size, float contentSize, AGUI.SliderBar sliderBar)
 		{
@@ -307,6 +332,15 @@
 			get { return Mathf.Max(0f, _contentSize - _size.y); }
 		}
 
+		/// <summary>
+		/// True while a press inside the view has moved past dragThreshold and is scrolling, and on
+		/// the frame that press is released.
+		/// </summary>
+		public bool isDragging
+		{
+			get { return _scrolling; }
+		}
+
 		public void Open()
 		{
 			Open(_contentSize);
@@ -314,8 +348,10 @@
 
 		/// <summary>
 		/// Opens two groups that Close ends, so it must be paired with Close in the same GUI pass.
-		/// A press inside the view starts a drag, and while held, moving the pointer up 10 raises
-		/// the scroll by 10.
+		/// A press inside the view starts a drag, but the view scrolls only once the pointer has
+		/// moved more than dragThreshold from the press point and the content is taller than the
+		/// view. From then on, moving the pointer up 10 raises the scroll by 10, and controls inside
+		/// the view ignore the pointer until the frame after release, so the drag does not click them.
 		/// </summary>
 		public void Open(float contentSize)
 		{
@@ -324,23 +360,43 @@
 			if (Input.GetMouseButtonDown(0) && IsPointerInside(view, 0f))
 			{
 				_dragging = true;
-				_lastPointerY = pointer.y;
+				_scrolling = false;
+				_pressPointerY = pointer.y;
+				_lastPointerY = _pressPointerY;
 			}
 			else if (_dragging && Input.GetMouseButton(0))
 			{
 				float pointerY = pointer.y;
-				_scroll -= pointerY - _lastPointerY;
-				_lastPointerY = pointerY;
+				if (!_scrolling && scrollRange > 0f && Mathf.Abs(pointerY - _pressPointerY) > dragThreshold)
+				{
+					// Past the threshold the content catches up with the whole movement since the
+					// press, so it stays under the pointer.
+					_scrolling = true;
+				}
+				if (_scrolling)
+				{
+					_scroll -= pointerY - _lastPointerY;
+					_lastPointerY = pointerY;
+				}
 			}
 			else
 			{
 				_dragging = false;
+				// A scrolling drag still counts on its release frame, so the control under the
+				// pointer does not see that release as a click.
+				if (!Input.GetMouseButtonUp(0))
+				{
+					_scrolling = false;
+				}
 			}
 
 			// Scroll stays between 0 and content height minus view height, so content shorter than
 			// the view cannot scroll.
 			_scroll = Mathf.Clamp(_scroll, 0f, scrollRange);
 
+			// Remember the enclosing state so nested containers restore it in Close.
+			_outerSuppress = _suppressInput;
+			_suppressInput = _suppressInput || _scrolling;
 			BeginGroup(view, true);
 			// The outer group clips input to the view. The inner one is shifted up by the scroll
 			// and is at least as tall as the view.
@@ -351,6 +407,7 @@
 		{
 			EndGroup();
 			EndGroup();
+			_suppressInput = _outerSuppress;
 
 			if (_sliderBar != null)
 			{
